When a process fails after its cancellation has been requested, the finished event can describe only the failure. Cancelled then reads false, so subscribers cannot tell this from a failure in an undisturbed run. The event data should be able to carry an exception together with the cancellation state, and the documentation should say that both can be set. Failures reported the present way must keep reading as not cancelled.

The constructor that takes an Exception stores it, sets cancelled to false and result to null. The false is fixed, so whoever raises the event has no way to say that cancellation had been requested when the failure happened. LocalProcessBase passes IsCancellationPending along when it reports a result, but on failure it hands over the exception alone. The same request to stop is therefore visible to subscribers in one outcome and lost in the other. That matters to a handler that wants to show an error dialog for a genuine failure but stay quiet when the user was already aborting.

I want a second exception constructor that also accepts the cancellation state, with the parameters in the same order as the existing result and cancelled pair: outcome first, flag second. The one-argument form then delegates to it with false, so the assignments live in one place and its meaning stays as it is. The alternative would be to make the flag settable after construction, but Cancelled has only a getter and event data handed to several subscribers should not change between them. Inferring cancellation from the exception type is no better, because an ordinary InvalidOperationException can just as well surface while a run is being stopped.

Take an InvalidOperationException thrown while cancellation is pending. Today the only fitting call is the one with the exception alone, and it gives Exception set, Cancelled false and Result null. With the new constructor and true as second argument, the same failure gives Exception set, Cancelled true and Result null. Passing only the exception still gives Cancelled false, exactly as now, so existing callers see no difference.

Overload resolution needs a look. A two-argument call whose first argument is a bare null literal would become ambiguous between ProcessResult and Exception. The call I know of passes a result variable, which is presumably typed as ProcessResult, so it still binds as before; a bare null would need a cast, as it already does with the one-argument forms. The other point is the reading side: a handler that tests Cancelled first and returns would miss an exception once both are set. The remarks on Cancelled should therefore say that the flag does not rule out an exception or a result, and that Exception has to be checked separately.

This only makes the combination expressible. LocalProcessBase keeps reporting failures with the exception alone until it is changed to pass its pending state, which is a separate step because it alters what live subscribers receive. A test should pin down three things: an exception with true exposes that same exception instance, Cancelled true and a null Result; an exception with false matches the one-argument form; and the one-argument form still reports Cancelled as false.

@@ -32,6 +32,13 @@
 		/// <summary>
 		/// Gets whether the image analysis step was cancelled or not.
 		/// </summary>
+		///
+		/// <remarks>
+		/// A cancelled execution may still provide a <see cref="Result" />, or
+		/// an <see cref="Exception" /> if it failed after the cancellation had
+		/// been requested. Check <see cref="Exception" /> separately to detect
+		/// failures.
+		/// </remarks>
 		public bool Cancelled
 		{
 			get { return cancelled; }
@@ -82,9 +89,26 @@
 		/// The exception that occurred when processing the image.
 		/// </param>
 		public ProcessFinishedEventArgs(Exception exception)
+			: this(exception, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ProcessFinishedEventArgs" /> class with the specified
+		/// exception that occurred and cancellation state.
+		/// </summary>
+		///
+		/// <param name="exception">
+		/// The exception that occurred when processing the image.
+		/// </param>
+		/// <param name="cancelled">
+		/// Determines whether the execution was cancelled or not.
+		/// </param>
+		public ProcessFinishedEventArgs(Exception exception, bool cancelled)
 		{
 			this.exception = exception;
-			this.cancelled = false;
+			this.cancelled = cancelled;
 			this.result    = null;
 		}
 
